Compatibility notices that arrive after the drive list never reach the drives. Each drive's issues are copied from the notice list only when the drive list is built. If a system notice comes in later, the drive combo box and the issue panel go on showing the old issues, or the "no compatibility issue" text, until the drive list is rescanned. A later notice with no entries also leaves stale issues on screen. Every system notice should update the issues of the drives already listed. The drive on display should redraw right away, without changing which drive is selected.

Today the screen has two independent inputs for compatibility issues. NoticeFromUIM handles the system notice. On the UI thread, at Background priority, it clears cbIssuesList and refills it with one CompatibilityIssue per SystemNoticeInfo. DriveListScanNotice builds a fresh DriveInfo per device. It gives each one `GetSysNoticesForThisDrive(driveinfo)`, which matches against cbIssuesList as it stands at that moment. The only other place issues reach the screen is cbDrives_SelectionChanged. It sets `icIssues.ItemsSource = info.IssueList` and chooses between the "no compatibility issue" text and an empty string.

So the result depends on arrival order. If the notice comes first, the drive list picks the issues up. If the drive list comes first, every drive keeps the collection it got then. The header comment admits this: "a notice that arrives after the drive list is not shown". The comment inside DriveListScanNotice says later notices don't update the drive. Nothing in NoticeFromUIM touches the drives or the issue panel after it refills cbIssuesList.

A concrete case shows it. Say the drive list arrives with two devices while cbIssuesList is still empty. GetSysNoticesForThisDrive returns an empty ObservableCollection for each. DriveIndex is set to 0, the first drive is selected, and the panel shows IDS_NO_COMPATIBILITY_ISSUE. Then a notice arrives with one entry whose COMMON is true. cbIssuesList now holds that issue, but both drives still hold their empty collections and the panel still says there is no issue. Switching between the two drives doesn't help, because the selection handler only rebinds the stale IssueList of the drive being selected.

The reverse case is just as wrong. Say the notice list held a warning for a particular model and serial and the drives were built with it. A newer notice then arrives with SYS_NOTICE null. cbIssuesList is cleared, but the drive still shows the old warning.

What I want is for the notice handler to push its result into the drives that already exist. After refilling cbIssuesList, it should recompute each drive's IssueList with the same matching rule. It should then redraw the panel for whichever drive the combo box shows. The matching rule stays in GetSysNoticesForThisDrive: common issues go to every drive, and other issues go only where both ModelName and SN match, ignoring case. The notice path and the drive-list path then agree by construction. The serial trimming and the cut to 20 characters already happen on both sides before the comparison, so reusing the method keeps that too.

There is an obvious shortcut, which is to re-run the drive-list build from m_Drivelist, since that field is kept around. I don't want that. DriveListScanNotice replaces DriveInfoList with a new collection and forces `context.DriveIndex = 0`. That would throw away the user's current drive choice every time a notice arrives. It would also fire a selection change, and cbDrives_SelectionChanged calls NotifyDriveSelected while the view is on display, so a mere notice would announce a drive selection to the rest of the program. The refresh should update the existing DriveInfo objects in place and leave the selection alone.

Another possibility is to rely on property-change notification from DriveInfo, so that reassigning IssueList redraws the panel on its own. But the issue panel is not bound to the selected drive's IssueList. Its ItemsSource is assigned in code in the selection handler. Even if DriveInfo raises a change, which I would still have to check, the panel would keep showing the old collection. So the redraw has to be explicit.

To keep the redraw logic in one place, I will pull the tail of cbDrives_SelectionChanged into a small helper. That tail sets icIssues.ItemsSource from the drive and sets txNoCPissues. The selection handler keeps its own order: it clears ItemsSource, casts the selected item, and calls NotifyDriveSelected only under IsViewOnDisplay. Only then does it call the helper, so what a selection shows doesn't change. The new refresh routine calls the same helper but never calls NotifyDriveSelected, because the selection hasn't moved. The null-or-empty test stays exactly as it is, so a null list and an empty list both still show IDS_NO_COMPATIBILITY_ISSUE.

The refresh routine itself reads the SCContextValues from DataContext and stops if either the context or DriveInfoList is null. A notice can easily come before any drive list exists, and then there is nothing to update; cbIssuesList is already filled for the later drive-list build. Otherwise it assigns a fresh collection to every DriveInfo in DriveInfoList. It then takes `cbDrives.SelectedItem as DriveInfo`, the same way the selection handler does, and redraws only if that is a drive. The combo box holds the same instances as DriveInfoList, so after the loop the selected item already carries its new IssueList.

Threading needs no extra work. The call goes at the end of the lambda that NoticeFromUIM already dispatches to the UI thread, after the `if (noticeSys.SYS_NOTICE != null)` block. It therefore runs on the thread that owns cbDrives, icIssues and txNoCPissues. It also runs after cbIssuesList is fully rebuilt, including when SYS_NOTICE is null and the list is only cleared. That null case is the one that clears stale issues, so the call must sit outside the inner if.

With the new code, the first example comes out right. After the common notice arrives, both drives get a one-item collection. The first drive stays selected, the panel shows the issue, and txNoCPissues becomes the empty string. In the second example, the null SYS_NOTICE leaves cbIssuesList empty. Every drive gets an empty collection, the panel is emptied, and the text goes back to IDS_NO_COMPATIBILITY_ISSUE. If the user had picked the second drive before the notice, it stays selected and only its issues change.

ParseMessage also looks at SelectedDrive.IssueList to set the no-issue text. I leave it as it is. It only ever sets the text for a null or empty list, and after a refresh the helper has already set the text consistently.

Three comments become false and need updating. The header sentence about late notices must now say that a later notice recomputes every drive's issues and redraws the selected one. The comment in DriveListScanNotice about later notices not updating the drive must change. The opening comment in NoticeFromUIM should mention that the drives are refreshed after the list is refilled.

A test should pin down that the outcome no longer depends on order. With the drive list delivered first and a notice second, the selected drive's IssueList and icIssues.ItemsSource must contain the notice's issues. The notice-first order must give the same result. It should also check that a refresh keeps cbDrives.SelectedIndex unchanged and doesn't trigger NotifyDriveSelected. Finally, a notice with SYS_NOTICE null after a populated one should leave every drive with an empty, non-null collection and the no-issue text shown. A notice arriving with no drive list yet should do nothing beyond filling cbIssuesList.

@@ -3,8 +3,9 @@
  * drive. ShowView sends a system-info request through UIMPW, or through a DummyMock in dummy mode.
  * RequestDone parses the JSON reply into the SCContextValues summaries and redraws the tree for
  * the current tab. System notices from the notice event become CompatibilityIssue entries in
- * cbIssuesList. DriveListScanNotice copies the matching ones into each DriveInfo, so a notice that
- * arrives after the drive list is not shown. Export sends the chosen CSV path on the same push
+ * cbIssuesList. DriveListScanNotice copies the matching ones into each DriveInfo, and a notice that
+ * arrives after the drive list recomputes every listed drive's issues and redraws the issue list
+ * of the selected drive without changing the selection. Export sends the chosen CSV path on the same push
  * channel, and RequestDone reports the result as a toast.
  */
 using CLI;
@@ -239,6 +240,16 @@
                 NotifyDriveSelected(cbDrives.SelectedIndex);
             }
 
+            ShowIssuesForDrive(info);
+        }
+
+        /// <summary>
+        /// Binds the issue list of the given drive and sets the "no compatibility issue" text;
+        /// shared by a selection change and by a notice that refreshes the drives' issues, and
+        /// never reports a drive selection itself.
+        /// </summary>
+        private void ShowIssuesForDrive(DriveInfo info)
+        {
             icIssues.ItemsSource = info.IssueList;
 
             // A null issue list and an empty one both show the "no compatibility issue" text, and
@@ -544,8 +555,8 @@
                     }
                     driveinfo.SN = serial;
 
-                    // Issues are matched against cbIssuesList as it is at this moment, and later
-                    // notices don't update this drive.
+                    // Issues are matched against cbIssuesList as it is at this moment; a later
+                    // notice recomputes them for this drive through RefreshDriveIssues.
                     driveinfo.IssueList = GetSysNoticesForThisDrive(driveinfo);
 
                     driveInfoList.Add(driveinfo);
@@ -589,7 +600,8 @@
         private void NoticeFromUIM(UIMPW.eUIMW_NOTICE msgType, string msgDetail)
         {
             // Only system notices are handled; the list is cleared and refilled inside the
-            // Background-priority dispatch, on the UI thread that reads it.
+            // Background-priority dispatch, on the UI thread that reads it, and then every drive
+            // already listed gets its issues recomputed from the new list.
             if (msgType == UIMPW.eUIMW_NOTICE.eUIM_NOTICE_SYSTEM_NOTICE)
             {
                 NotiMsg_SysNotice noticeSys = JsonConvert.DeserializeObject<NotiMsg_SysNotice>(msgDetail);
@@ -651,7 +663,40 @@
                             cbIssuesList.Add(cpi);
                         }
                     }
+
+                    // Runs even when SYS_NOTICE is null, so an emptied list also clears the
+                    // issues the drives were holding.
+                    RefreshDriveIssues();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the issues of every drive already in DriveInfoList from the current
+        /// cbIssuesList, so a notice that arrives after the drive list still reaches the drives,
+        /// and redraws the issue list of the drive shown in the combo box. The selection is left
+        /// as it is, so no drive selection is reported.
+        /// </summary>
+        private void RefreshDriveIssues()
+        {
+            SCContextValues context = DataContext as SCContextValues;
+            if (context == null || context.DriveInfoList == null)
+            {
+                // No drive list yet; DriveListScanNotice reads cbIssuesList when it arrives.
+                return;
+            }
+
+            // Each drive gets a fresh collection built by the same matching rule that
+            // DriveListScanNotice uses, so common issues and model/serial matches stay identical.
+            foreach (DriveInfo driveinfo in context.DriveInfoList)
+            {
+                driveinfo.IssueList = GetSysNoticesForThisDrive(driveinfo);
+            }
+
+            DriveInfo selected = cbDrives.SelectedItem as DriveInfo;
+            if (selected != null)
+            {
+                ShowIssuesForDrive(selected);
             }
         }
 
